Some search result pages keep the whole query after '#' and have no '?' in the address. We get no search phrase from them, even when the engine is known, so that evidence is lost. Recover the phrase there, while ordinary anchors and unrecognised sites keep giving an empty result.

ExtractKeyword looks for the first '?' and gives up with string.Empty when there is none. For an address such as "google.com/webhp#q=cat" with the engine type Google, queryStart is -1, so the method returns empty although the phrase sits in plain sight after the '#'. The engine type is already an argument at that point, so nothing more is needed to know which parameter to read.

I want to handle this inside the branch that has found no '?'. When the fragment qualifies, I swap the '#' for a '?' and run the same method again, so "google.com/webhp#q=cat" is read as "google.com/webhp?q=cat" and the per-engine choice of parameter stays in one place. The second pass always finds a '?', so it cannot recurse further. Simply treating the earlier of '?' and '#' as the start would be shorter, but it would alter results for addresses that have both, such as "a.com/#/search?q=cat", where the query after the '?' is used today.

A '#' is far more often a page anchor than a query, so two conditions guard the new path. The engine must not be SearchEngineType.None, because ParseKeyword is also used to fill in a location's district, and an anchor on an arbitrary site must not turn up there. There must also be an '=' after the '#', so "google.com/search#top" still gives string.Empty. If the fragment has parameters but not the one the engine uses, the lookup probably yields null; I turn that into string.Empty, which is what such an address returns now.

One limit remains: a raw '?' inside the fragment, as in "google.com/webhp#q=why?", still counts as the query start and gives an empty result, as it does today. The comment on QuerySeparator has to mention the new fallback. Tests should pin the phrase from a fragment-only Google address, empty results for a bare anchor, for an unrecognised engine with "#x=1" and for a missing parameter, and an unchanged result when a '?' is present.

@@ -16,9 +16,12 @@
 public static class SearchKeywordParser
 {
     /// <summary>
-    /// Only the first '?' in a URL counts as the start of the query in ExtractKeyword.
+    /// Only the first '?' in a URL counts as the start of the query in ExtractKeyword. A URL
+    /// without any '?' may have its query after FragmentSeparator instead.
     /// </summary>
     private const char QuerySeparator = '?';
+
+    private const char FragmentSeparator = '#';
 
     private const string QParameter = "q";
 
@@ -192,7 +195,17 @@
         int queryStart = url.IndexOf(QuerySeparator);
         if (queryStart == -1)
         {
-            return string.Empty;
+            // Some result pages keep the whole query after '#', as in "a.com/search#q=cat". This is
+            // read only for a known engine and only when an '=' follows, so that a plain page
+            // anchor is not taken for a keyword.
+            int fragmentStart = url.IndexOf(FragmentSeparator);
+            if (engineType == SearchEngineType.None || fragmentStart == -1 || url.IndexOf('=', fragmentStart) == -1)
+            {
+                return string.Empty;
+            }
+
+            string queryUrl = url.Substring(0, fragmentStart) + QuerySeparator + url.Substring(fragmentStart + 1);
+            return SearchKeywordParser.ExtractKeyword(queryUrl, engineType) ?? string.Empty;
         }
 
         // A '?' in the last position leaves an empty query. For example, "a.com/search?" has
